When the battle HUD handles battle start more than once, it adds both sides' HP and max HP on top of what it already holds. The totals then cover the same roles twice, or roles from an earlier battle, and the bars show wrong ratios. Every battle start should leave totals that describe only the current teams. Round changes should keep working as they do now.

The two battle event handlers treat their totals differently. `_onBattleRoundStart` zeroes `_enemybattleProcessValue` and `_enemybattleProcessMaxValue` before it sums the new defender group, so running it twice gives the same answer. `_OnBattleStart` replaces `MyTeam` and `EmenyTeam` but only ever does `+=` on the four totals. It is therefore correct only if something else has cleared them just before, and only if it runs exactly once after that.

That assumption is fragile. The battle controller keeps one instance of this component and calls `OnRefresh` on it, which probably repeats the setup and subscribes to the battle events again. If the event system does not drop duplicate handlers, which still has to be checked, one battle start reaches the handler twice. Take an own side at 1000 of 1000 and an enemy group at 600 of 600. Today the second run leaves 2000 of 2000 and 1200 of 1200. A round start then brings the enemy back to 600, but nothing there corrects the own side. The ratio still looks right at that moment, but any later recount of live HP gives 1000 against a maximum of 2000, a half-empty bar with nobody hurt. With the totals cleared first, both runs end at 1000 of 1000 and 600 of 600.

Leftovers from a different battle distort the ratio straight away. If 1000 of 1000 is still stored and the next team enters at 400 of 800, the present sum is 1400 of 1800, about 0.78, where the true figure is 0.5. Starting from zero gives 400 of 800.

I could try to prevent the second subscription instead, but that depends on how the event system removes handlers, and it would leave the handler just as sensitive to stale totals. A flag that ignores a second battle start would be worse, because a genuine new battle on the same component would be skipped. Making the handler start from zero fixes the cause where it sits. For the enemy side, that is exactly what the round handler already does with the same loop, so I move the loop into one private method, `SumEnemyGroup`, that takes the group index. Battle start passes 0 and round start passes the index from `args[0]`. The own side has only one event handler that sums it, so it just gets its two totals cleared before the loop.

`CAKE` roles stay out of both sums, the own totals still carry over between rounds, and `isEnd` is still cleared on each round start. The comment saying that the trailing values start equal to the real totals also remains true, since the sums are finished before that point. A test should invoke the battle start handler twice with the same teams and expect single totals, then once with different teams and expect only the new figures. It should also run a round start with index 1 and check that the enemy totals match that group while the own totals do not move.

@@ -297,8 +297,10 @@
         private void _OnBattleStart(params object[] args)
         {
             // Own totals come from the camp 0 role views. CAKE roles are left out of both HP and
-            // MaxHp.
+            // MaxHp. They are summed from zero, so handling the event again does not pile up.
             MyTeam = _bm.GetRoleViews(0, false);
+            _mybattleProcessValue = 0;
+            _mybattleProcessMaxValue = 0;
 
             for (int i = 0; i < MyTeam.Count; i++)
             {
@@ -311,17 +313,7 @@
             }
 
             // Enemy totals start from defender group 0; _onBattleRoundStart swaps in later groups.
-            EmenyTeam = _bm.Battle.Defensers[0];
-
-            for (int i = 0; i < EmenyTeam.Count; i++)
-            {
-
-                if (EmenyTeam[i].Data.battleRoleType != EBattleRoleType.CAKE)
-                {
-                    _enemybattleProcessMaxValue += EmenyTeam[i].Data[ERoleProperty.MaxHp];
-                    _enemybattleProcessValue += EmenyTeam[i].Data[ERoleProperty.Hp];
-                }
-            }
+            SumEnemyGroup(0);
 
             // The trailing values start equal to the real totals, so OnUpdate does not animate
             // until HP actually changes.
@@ -523,11 +515,13 @@
             SetPoPosRed(m_enemyBlood.fillAmount);
             SetPoPosRedLight(m_enemyBloodLight.fillAmount);
         }
-        private void _onBattleRoundStart(params object[] args)
-        {
-            // args[0] is the index of the new defender group. Enemy totals are summed afresh for
-            // that group, while the own totals carry over.
-            int index = (int)args[0];
+
+        /// <summary>
+        /// Makes the given defender group the current enemy team and sums its HP and MaxHp from
+        /// zero, leaving out CAKE roles.
+        /// </summary>
+        private void SumEnemyGroup(int index)
+        {
             EmenyTeam = _bm.Battle.Defensers[index];
             _enemybattleProcessValue = 0;
             _enemybattleProcessMaxValue = 0;
@@ -540,6 +534,13 @@
                     _enemybattleProcessValue += EmenyTeam[i].Data[ERoleProperty.Hp];
                 }
             }
+        }
+
+        private void _onBattleRoundStart(params object[] args)
+        {
+            // args[0] is the index of the new defender group. Enemy totals are summed afresh for
+            // that group, while the own totals carry over.
+            SumEnemyGroup((int)args[0]);
             isEnd = false;
         }
 
